Shop buttons only work properly the first time they are set up. If a slot starts empty and is later given an item, it stays dead and cannot be clicked. If a filled slot is emptied, it keeps the old item and its display, and can look live or selected again. A character icon hidden for one item stays hidden for the next. We want a button to be set up any number of times, with or without an item, and always match its current contents. When several looks are requested in quick succession, the last should win.

The button is clearly meant to survive more than one Init. The m_IsAlreadyAdd flag exists precisely so that repeated calls do not add a second click listener. The rest of the setup does not keep that promise. Several things are switched in one direction only, so what a slot shows and accepts depends on what it held before, not just on what it holds now.

The first one-way switch is in DisabledButton. It fires the Disabled trigger and turns off the Button component itself, not merely its interactable flag. Init takes that path for a null item, and none of the lines that handle a real item afterwards turn the component back on. ShowRemainCount sets interactable to true for a non-zero count, but that means nothing on a component whose enabled is false, because Unity's Button does not raise onClick then.

The second is the item reference. The comment in Init says UpdateItemButtonAnim keeps empty slots Disabled because m_TradeItemData stays null. That is true only if the slot has never held anything. The null branch calls DisabledButton and returns without touching the field, so a slot that held an item yesterday and nothing today still remembers yesterday's item.

Take an item A with a remaining count of 3, followed by Init with null. Under the present lines m_TradeItemData is still A. If UpdateItemButtonAnim then runs with some other item B, the null check does not match, A differs from B, and the slot gets the Normal trigger: an empty, unclickable slot that looks available. If it runs with A, the count of 3 gives Pressed. With the new code the field is null after the second Init, so both calls give Disabled.

Now the opposite order: Init with null, then Init with an item C that has a count of 3. Today the sold-out image goes off and interactable becomes true, yet the Button component stays off, the Disabled trigger is the last one fired, and no click arrives. Afterwards the component is on again, the Normal trigger is fired, and the click reaches the listener, which is added once as before.

The third switch is the character icon. Init hides m_CharaIcon when the sprite lookup gives null and never shows it again, so an item without a character followed by one with a character leaves the second without its icon. Assigning enabled from whether the sprite is null covers both directions in one statement. The one thing to check is a prefab that ships with that image unticked on purpose, since a found sprite now turns it on.

Emptying a filled slot also has to remove what the item left on screen. If A had a count of 0, the sold-out image is on, and nothing in the null branch takes it off. I want ClearSlot to blank the price and count texts and hide the item image, the character icon and the sold-out image, then go through DisabledButton. It does the clearing only if the slot actually held an item. A slot that receives null from the start keeps whatever its prefab shows, as it does now.

To bring a slot back I prefer an explicit m_IsSlotDisabled flag set by DisabledButton over simply writing enabled = true on every Init. The flag limits the revival to slots this class has switched off itself, so an ordinary first Init with an item fires no additional Normal trigger. It also covers the case where DisabledButton is reached through the component check, should the button later become complete.

The revival has to happen before the count is shown. ReviveSlot turns the item image and the component on and asks for the Normal look, and ShowRemainCount, which probably runs on every Init with an item, then decides whether the slot is sold out. Reviving with an item whose count is 0 therefore ends with the component enabled, interactable false and the sold-out image on, which is the same state a sold-out item reaches on a fresh button.

There is a subtler trap in the Animator. A trigger stays set until a transition consumes it, and the present code only ever sets triggers. If a slot is emptied and refilled before the Animator has evaluated, Disabled and Normal are both pending, and which one ends up on screen is up to the controller. That would undo the point of the work in exactly the case where a list rebuilds its buttons in one go.

So I route all three looks through one helper that resets Normal, Pressed and Disabled before setting the requested one. Those names are already fired by this class, so no new Animator parameter is required. The visible consequence is that the latest request wins everywhere, including in UpdateItemButtonAnim when Pressed and Normal follow each other within a frame. I think that is what every caller already assumes. Naming the triggers as constants keeps the reset list and the call sites from drifting apart.

The sold-out look is written out twice today, in UpdateItemButtonAnim and in ShowRemainCount, with the same three steps: image on, Normal trigger, interactable off. Since both have to go through the new helper anyway, I fold them into ShowSoldout and keep the order of the steps. The choice of when to show it does not move: a selected item at 0, or any item at 0 when the count is displayed. A count of -1 still shows ∞ and leaves the button usable.

SakuramochiItemDataButton derives from this class and calls Init with the item from its own overload, and TradeItemDataButtonList walks over the buttons as TradeItemDataButton. Neither has to change: Init and UpdateItemButtonAnim keep their signatures, DisabledButton and ShowRemainCount remain protected, and the new helpers are private. It still has to be checked whether the derived class adds visuals of its own that should also vanish when its slot is emptied, because the base cannot know about those.

A test should drive one button through several Init calls. Null and then an item with a count of 3 should leave the component enabled and deliver a click exactly once. An item and then null should leave the texts empty, the images hidden, and the slot Disabled whichever item is passed to UpdateItemButtonAnim. An item without a character icon followed by one with it should show the icon. Finally, null and an item within the same frame should settle on Normal, and a revived slot with a count of 0 should stay locked.

@@ -4,6 +4,8 @@
  * sound and raises m_PsuhButtonAction with the button's item. UpdateItemButtonAnim compares the
  * selected item with this button's item to choose an Animator trigger. ShowRemainCount shows the
  * count, or ∞ for negatives, and locks the button behind the sold-out image at zero.
+ * Init may be called any number of times: null empties the slot, and an item brings an emptied
+ * slot back into use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
     /// </summary>
     public bool m_IsAlreadyAdd = false;
 
+    /// <summary>
+    /// True while DisabledButton has the Button component switched off, so that the next Init with
+    /// an item knows it has to switch it back on.
+    /// </summary>
+    private bool m_IsSlotDisabled = false;
+
+    private const string TRIGGER_NORMAL = "Normal";
+    private const string TRIGGER_PRESSED = "Pressed";
+    private const string TRIGGER_DISABLED = "Disabled";
+
+    // Every trigger PlayButtonAnim has to clear before it sets a new one.
+    private static readonly string[] ANIM_TRIGGERS = { TRIGGER_NORMAL, TRIGGER_PRESSED, TRIGGER_DISABLED };
+
     public event Action<TradeItemData> m_PsuhButtonAction;
 
     /// <summary>
@@ -54,13 +69,15 @@
             return;
         }
 
-        // Slots with no reward receive null and stay disabled, and UpdateItemButtonAnim keeps them
-        // Disabled because m_TradeItemData stays null.
+        // Slots with no reward receive null and are disabled. ClearSlot also drops the item of an
+        // earlier Init, so UpdateItemButtonAnim keeps them Disabled because m_TradeItemData is null.
         if (tradeItemData == null)
         {
-            DisabledButton();
-            return;
-        }
+            ClearSlot();
+            return;
+        }
+
+        ReviveSlot();
 
         m_TradeItemData = tradeItemData;
 
@@ -69,9 +86,9 @@
 
         m_ItemImg.sprite = m_TradeSpriteManager.GetSprite(tradeItemData.GetItemId());
         m_CharaIcon.sprite = m_TradeSpriteManager.GetSpritetoItemId(tradeItemData.GetItemId());
-        // Items without a character icon hide the image instead of showing an empty sprite.
-        if (m_CharaIcon.sprite == null)
-            m_CharaIcon.enabled = false;
+        // Items without a character icon hide the image instead of showing an empty sprite, and the
+        // next item that has one shows it again.
+        m_CharaIcon.enabled = m_CharaIcon.sprite != null;
 
         if (!m_IsAlreadyAdd)
         {
@@ -138,7 +155,7 @@
     {
         if(m_TradeItemData == null)
         {
-            m_ButtonAnim.SetTrigger("Disabled");
+            PlayButtonAnim(TRIGGER_DISABLED);
             return;
         }
 
@@ -150,18 +167,16 @@
             {
                 // A selected item that is sold out falls back to Normal and locks the button
                 // instead of showing Pressed.
-                m_SoldoutImg.enabled = true;
-                m_ButtonAnim.SetTrigger("Normal");
-                m_TradeItemButton.interactable = false;
+                ShowSoldout();
             }
             else
             {
-                m_ButtonAnim.SetTrigger("Pressed");
+                PlayButtonAnim(TRIGGER_PRESSED);
             }
         }
         else
         {
-            m_ButtonAnim.SetTrigger("Normal");
+            PlayButtonAnim(TRIGGER_NORMAL);
         }
     }
 
@@ -170,9 +185,69 @@
     /// </summary>
     protected void DisabledButton()
     {
-        m_ButtonAnim.SetTrigger("Disabled");
-        // Disables the Button component itself, whereas the other paths change only interactable.
+        PlayButtonAnim(TRIGGER_DISABLED);
+        // Disables the Button component itself, whereas the sold-out paths change only interactable.
+        // ReviveSlot switches it back on.
         m_TradeItemButton.enabled = false;
+        m_IsSlotDisabled = true;
+    }
+
+    /// <summary>
+    /// 商品を外して空の枠に戻す
+    /// </summary>
+    private void ClearSlot()
+    {
+        // A slot that never held an item keeps the look of its prefab.
+        if (m_TradeItemData != null)
+        {
+            m_TradeItemData = null;
+            m_PriceText.text = string.Empty;
+            m_RemainCountText.text = string.Empty;
+            m_ItemImg.enabled = false;
+            m_CharaIcon.enabled = false;
+            m_SoldoutImg.enabled = false;
+        }
+
+        DisabledButton();
+    }
+
+    /// <summary>
+    /// DisabledButtonで止めた枠を再び使えるようにする
+    /// </summary>
+    private void ReviveSlot()
+    {
+        if (!m_IsSlotDisabled)
+            return;
+
+        m_IsSlotDisabled = false;
+        m_ItemImg.enabled = true;
+        m_TradeItemButton.enabled = true;
+        PlayButtonAnim(TRIGGER_NORMAL);
+    }
+
+    /// <summary>
+    /// 売り切れ表示にしてボタンを押せなくする
+    /// </summary>
+    private void ShowSoldout()
+    {
+        m_SoldoutImg.enabled = true;
+        PlayButtonAnim(TRIGGER_NORMAL);
+        m_TradeItemButton.interactable = false;
+    }
+
+    /// <summary>
+    /// ボタンのアニメーションを切り替える
+    /// </summary>
+    /// <param name="trigger"></param>
+    private void PlayButtonAnim(string trigger)
+    {
+        // A trigger stays set until a transition consumes it, so older requests are cleared first
+        // and the latest one wins.
+        foreach (string other in ANIM_TRIGGERS)
+        {
+            m_ButtonAnim.ResetTrigger(other);
+        }
+        m_ButtonAnim.SetTrigger(trigger);
     }
 
     /// <summary>
@@ -189,9 +264,7 @@
         //死活性更新
         if (count == 0)
         {
-            m_SoldoutImg.enabled = true;
-            m_ButtonAnim.SetTrigger("Normal");
-            m_TradeItemButton.interactable = false;
+            ShowSoldout();
         }
         else
         {
